The six two-field exporters (score tables, cable tray, piping and skeleton BOM) all need the caller to spell out the output path, even when it would just be the XML source saved as an .xls next to it. If the caller leaves off the output field, the entry point fails with an index error instead of exporting. This affects the `^` form, a trailing `^`, and an output made only of `?`. These entry points should instead write beside the source, under the source's name with an .xls extension. Calls that give an output path must behave as today.

Every simple entry point parses the packed string the same way. It turns '?' into spaces, splits on '^', and hands aParameter[0] and aParameter[1] straight to the exporter's Export. The comment on GradeScore already states the weak spot. With no '^' only one field exists, so aParameter[1] throws IndexOutOfRangeException. That happens after the exporter is created but before Export is called, and the caller gets an exception instead of the 1 it expects.

Two related cases look harmless but do the wrong thing. "in.xml^" splits into "in.xml" and an empty string. "in.xml^?" becomes "in.xml^ ", so the output is a single space. Both reach Export with an output path that names no file. That probably fails deeper inside the exporter, or writes somewhere nobody meant.

The first field is the XML source and the second is the output workbook, and the documented example uses "out.xls". The natural default is therefore the source path with its extension changed to ".xls". That puts the workbook next to the data it came from. A caller that builds the packed string and has nothing better to offer can simply stop at the source.

I want the fallback in one place, not copied into six methods that already repeat the same split line. A private static helper in Program can do the split and return exactly two strings: source and output. Each of the six methods then calls it instead of splitting inline. Their Export calls keep reading aParameter[0] and aParameter[1] unchanged, because the returned array always has both slots. Being private, the helper changes nothing that other code could depend on. The public entry points keep their names, signatures and return value.

I leave ExportHangerBOM out. It needs seven fields anyway, and it passes field 1 before field 0. From this code alone it is not clear which of those is the source. A default output name for it would be a guess. It keeps its inline split and its exact current behaviour.

The blank check trims only to decide whether the field is empty. A non-blank output is passed on exactly as it arrives, so "in?data.xml^out.xls" still gives "in data.xml" and "out.xls", as before. Extra fields beyond the second are still ignored. The helper takes only the first two and drops the rest, which matches how the old code never looked past aParameter[1].

For the derived name I use System.IO.Path.ChangeExtension, fully qualified, rather than hand-cutting at the last '.'. It only replaces an extension that belongs to the file name itself, not a dot in a directory. It also appends ".xls" when the source has no extension. Some worked examples:
- "C:\dir\in?data.xml" today throws IndexOutOfRangeException; it will now export to "C:\dir\in data.xls".
- "report^" today passes an empty output; it will now pass "report.xls".
- "a.b\data.xml^?" today passes " "; it will now pass "a.b\data.xls".

Exceptions still propagate as the header comment promises. If the source contains characters that ChangeExtension rejects, it throws ArgumentException, and that reaches the caller the same way a parsing or export failure does now. I don't catch anything; a swallowed error would turn into a misleading 1.

One edge case needs a decision. If someone passes an .xls file as the source with no output, the derived output equals the source. The exporters read XML, so a source already ending in .xls is probably a caller mistake, and the exporter will likely fail reading it before anything is written. I keep the rule simple and don't add a special branch for it. An empty source with no output gives an empty output. That leaves the exporter to fail on the empty source as it does today.

Two comments have to change with the code. The GradeScore comment now says the missing-field case throws, which becomes false. It should instead say what the default output is and that blank outputs also get it. The file header says the pieces are passed to Export as they come. I amend it to say that, except for the hanger export, a missing output falls back to a name derived from the source. The comment inside ExportHangerBOM about its seven fields stays true as it is.

A test should cover these cases:
- The plain two-field form is unchanged, including a trailing space kept in a non-blank output.
- A one-field input, a trailing '^', and a '?'-only output all produce the source with ".xls".
- A source with no extension gets ".xls" appended.
- A dot in a directory name is left alone.
- Extra fields are still ignored.
- ExportHangerBOM with fewer than seven fields still throws IndexOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Exposes static entry points that each take one packed string, turn '?' into spaces, split it on
- * '^' and pass the pieces to one EvvaVio exporter's Export method. Each method then returns 1. An
- * exception from parsing or exporting propagates to the caller instead of a return value.
+ * '^' and pass the pieces to one EvvaVio exporter's Export method. Except for the hanger export, a
+ * missing or blank output field falls back to the source path with an ".xls" extension. Each method
+ * then returns 1. An exception from parsing or exporting propagates to the caller instead of a
+ * return value.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +19,30 @@
 {
     public class Program
     {
+        // Splits a packed "source^output" parameter into exactly two strings, source first.
+        // When the output field is missing, empty or only spaces, the output path is the source
+        // path with its extension replaced by ".xls". Fields after the second are ignored.
+        private static string[] SplitSourceAndOutput(string i_sParameter)
+        {
+            string[] aParameter = i_sParameter.Replace('?', ' ').Split(new char[] { '^' });
+            string sSource = aParameter[0];
+            string sOutput = aParameter.Length > 1 ? aParameter[1] : string.Empty;
+            if (sOutput.Trim().Length == 0)
+            {
+                sOutput = System.IO.Path.ChangeExtension(sSource, ".xls");
+            }
+            return new string[] { sSource, sOutput };
+        }
+
         //通用评分表
         public static int GradeScore(string i_sParameter)
         {
             // Fields are positional: 0 is the XML source and 1 the output path. For example
-            // "in?data.xml^out.xls" becomes ["in data.xml", "out.xls"]. With no '^' only one field
-            // exists, and aParameter[1] throws IndexOutOfRangeException. Extra fields are ignored.
-            // The methods below repeat the same parsing.
-            string[] aParameter = i_sParameter.Replace('?', ' ').Split(new char[] { '^' });
+            // "in?data.xml^out.xls" becomes ["in data.xml", "out.xls"]. With no '^', or with a blank
+            // output field, the output is the source with an ".xls" extension, so "in?data.xml"
+            // becomes ["in data.xml", "in data.xls"]. Extra fields are ignored.
+            // The methods below use the same parsing.
+            string[] aParameter = SplitSourceAndOutput(i_sParameter);
             EvvaVio.ZGrade_ScoreTable Grade_ScoreTable = new EvvaVio.ZGrade_ScoreTable();
             Grade_ScoreTable.Export(aParameter[0], aParameter[1]);
             return 1;
@@ -33,7 +51,7 @@
         //分段总分统计表
         public static int GradeTotalScore(string i_sParameter)
         {
-            string[] aParameter = i_sParameter.Replace('?', ' ').Split(new char[] { '^' });
+            string[] aParameter = SplitSourceAndOutput(i_sParameter);
             EvvaVio.ZGrade_TotalScoreTable Grade_TotalScoreTable = new EvvaVio.ZGrade_TotalScoreTable();
             Grade_TotalScoreTable.Export(aParameter[0], aParameter[1]);
             return 1;
@@ -41,7 +59,7 @@
 
         public static int GradeUserScore(string i_sParameter)
         {
-            string[] aParameter = i_sParameter.Replace('?', ' ').Split(new char[] { '^' });
+            string[] aParameter = SplitSourceAndOutput(i_sParameter);
             EvvaVio.ZGrade_UserScoreTable Grade_UserScoreTable = new EvvaVio.ZGrade_UserScoreTable();
             Grade_UserScoreTable.Export(aParameter[0], aParameter[1]);
             return 1;
@@ -50,7 +68,7 @@
         //桥架BOM
         public static int Cabletray(string i_sParameter)
         {
-            string[] aParameter = i_sParameter.Replace('?', ' ').Split(new char[] { '^' });
+            string[] aParameter = SplitSourceAndOutput(i_sParameter);
             EvvaVio.ZBimAssembly_CableTray CableTray = new EvvaVio.ZBimAssembly_CableTray();
             CableTray.Export(aParameter[0], aParameter[1]);
             return 1;
@@ -59,7 +77,7 @@
         //管道BOM
         public static int Piping(string i_sParameter)
         {
-            string[] aParameter = i_sParameter.Replace('?', ' ').Split(new char[] { '^' });
+            string[] aParameter = SplitSourceAndOutput(i_sParameter);
             EvvaVio.ZBimAssembly_Piping Piping = new EvvaVio.ZBimAssembly_Piping();
             Piping.Export(aParameter[0], aParameter[1]);
             return 1;
@@ -67,7 +85,7 @@
         //骨架BOM表
         public static int ExportSkeletonBOM(string i_sParameter)
         {
-            string[] aParameter = i_sParameter.Replace('?', ' ').Split(new char[] { '^' });
+            string[] aParameter = SplitSourceAndOutput(i_sParameter);
             EvvaVio.ZSkeletonBOM SkeletonBOM = new EvvaVio.ZSkeletonBOM();
             SkeletonBOM.Export(aParameter[0], aParameter[1]);
             return 1;
